The settings window has only one save. Saving always overwrites the previous position, so a player cannot keep more than one spot. Loading with no save at all silently teleports the object to the world origin. Nothing in the window says whether a save exists, when it was made or where it points.

Offer three independent save slots in the window, plus a way to clear a slot, and show each slot's state. Remember the chosen slot between runs. Progress saved with the current single slot must still load as the first slot. Loading an empty slot should leave the object where it is and say so.

Today the window's "保存进度" button calls playsave, which writes the object's position under the fixed PlayerPrefs keys play_x, play_y and play_z and then calls PlayerPrefs.Save. "读取进度" calls playread, which reads those same three keys with a default of 0 and assigns the result to transform.position. With one fixed set of keys there is exactly one save. Every save overwrites the last, and there is no way to keep a second position.

The comment above playread states the other weakness plainly. Keys that were never saved read as 0, so loading before any save moves the object to the origin. For a player this is a teleport to (0, 0, 0) with no explanation. That point may well be under the terrain or far from anything. The window also shows nothing about the save. The only feedback either button gives is the effect itself.

I want slots rather than, say, a single save with a confirmation step. The file already treats the window as the place for progress management, and slots answer both problems at once. The toolbar makes the current slot explicit. A per-slot summary shows whether the slot holds anything, and the empty case can be reported instead of loaded. Three slots are enough for an example of this size, and they fit in the empty band of the window above the first button, which sits at y 150 in a 400-high window.

Compatibility with existing saves matters most. Players may already have play_x, play_y and play_z stored, and the stored format must not change under them. So the key for slot index 0 stays exactly the bare name. Slots 1 and 2 use the name plus an underscore and the index, for example play_x_1 and play_z_2. A small helper, slotKey, builds every per-slot key, so that rule lives in one place. A position saved before slots existed shows up as the first slot, "存档1", and loads exactly as before.

Each save also records a timestamp string under play_time, keyed by slot in the same way. This lets the summary say when the slot was written. I use System.DateTime fully qualified instead of adding a using System directive. That directive would make Object and Random ambiguous against UnityEngine for anyone who later edits the file. Old saves in slot 0 have no play_time key. The summary falls back to "时间未知" through GetString's default, so they still display sensibly.

Whether a slot is occupied is decided by PlayerPrefs.HasKey on its play_x key. Save writes all three coordinates together, and delete removes them together, so testing one key is enough. playread checks this first. If the slot is empty it sets a status message and returns without touching transform.position. This deliberately replaces the move to the origin, so the comment above playread has to be rewritten to describe the new behaviour.

Deleting a slot removes its three coordinate keys and its time key, then calls PlayerPrefs.Save so the removal persists like a save does. Deleting an empty slot only reports that there is nothing to delete. Deletion is the only way a player can free a slot, and it also gives them a way to get rid of an accidental save.

The window gains a GUI.Toolbar at the top that selects among slotNames. Below it sit a two-line label with the slot summary, the "删除存档" button at y 100, and a status label at y 125. This leaves the existing buttons from 150 to 360 at their current rectangles. GUI.Toolbar returns the chosen index each frame. I only act when it differs from currentSlot: I store the new index under play_slot, save, and clear the status text. Persisting on every frame would hammer PlayerPrefs.

Start is currently empty, so it becomes the place that restores the remembered slot. The stored int is run through Mathf.Clamp into 0 to slotCount - 1, so a corrupt or stale value cannot index past slotNames. slotNames and slotCount must agree. Both say three, and the clamp is the only place that reads the raw value.

The status line should not carry a stale message into a fresh session of the window. When Escape opens the window, alongside resetting windrect to 400, 80, 240, 400 and setting windowopen, I also clear statusText. Closing with "关闭窗口" still just sets windowopen to false. The Escape path then takes care of the reset.

Consider a worked example under the present code. A fresh install, with the player pressing "读取进度" first, reads play_x, play_y and play_z as 0 and moves the object to (0, 0, 0). With slots, the same action finds no play_x key for slot 0. The object stays put, and the status label reads "存档1 没有存档".

A second example covers slot selection. Suppose the player picks the second slot and saves while standing at (12.5, 3, -4). The new code writes play_x_1 = 12.5, play_y_1 = 3, play_z_1 = -4 and a play_time_1 timestamp. The bare keys of slot 0 are left alone. The summary then reads "存档2: " followed by the time and "(12.5, 3.0, -4.0)", because each coordinate is formatted with F1. Switching back to the first slot and loading still restores whatever was saved there before.

The file header comment describes what the buttons do, so it needs updating to mention the slot toolbar and the delete action. The header's other sentences, about fog, music, screenshots and cursor nudging, remain accurate. The static POINT, SetCursorPos and GetCursorPos members, which other code calls directly, are not involved. Nor is AddComponent use on the player object, since the class name and its public members stay as they are.

A test should pin several things. Saving in slot 0 writes the unsuffixed keys exactly as before. Saving in slot 1 or 2 writes suffixed keys and leaves slot 0 unchanged. Loading an empty slot leaves transform.position untouched. Deleting clears all four keys of only the chosen slot. A play_slot value of 7 stored by hand is clamped to the last slot on Start.

@@ -1,6 +1,7 @@
 /*
- * Escape opens a draggable settings window drawn with GUI.Window. Its buttons load or save this
- * object's position in PlayerPrefs, switch fog, enable or disable the "Terrain" AudioSource, close
+ * Escape opens a draggable settings window drawn with GUI.Window. A toolbar picks one of three
+ * save slots; its buttons load, save or delete this object's position in the chosen slot in
+ * PlayerPrefs, switch fog, enable or disable the "Terrain" AudioSource, close
  * the window or quit. Ctrl+P saves a screenshot. While the application has focus, user32
  * GetCursorPos and SetCursorPos push the cursor 10 pixels back from the left, bottom and right
  * screen edges.
@@ -13,6 +14,11 @@
     bool windowopen;
     Rect windrect = new Rect(400, 80, 240, 400);
     public bool ck;
+    // Slot 0 keeps the original key names, so progress saved before slots existed still loads.
+    const int slotCount = 3;
+    int currentSlot;
+    string[] slotNames = new string[] { "存档1", "存档2", "存档3" };
+    string statusText = "";
     /// <summary>
     /// Two ints in a row, matching the Win32 point layout that GetCursorPos fills.
     /// </summary>
@@ -25,7 +31,7 @@
     // Use this for initialization
     void Start ()
     {
-
+        currentSlot = Mathf.Clamp(PlayerPrefs.GetInt("play_slot", 0), 0, slotCount - 1);
     }
 	// Update is called once per frame
 	void Update () {
@@ -34,6 +40,7 @@
             print("按下了esc键");
             windrect = new Rect(400, 80, 240, 400);
             windowopen = true;
+            statusText = "";
              
         }
         // A closed window collapses the rect, so the next Escape restores the default position and
@@ -98,6 +105,20 @@
     }
     public void windowContain(int windowID)
     {
+        int chosen = GUI.Toolbar(new Rect(20, 30, 200, 20), currentSlot, slotNames);
+        if (chosen != currentSlot)
+        {
+            currentSlot = chosen;
+            PlayerPrefs.SetInt("play_slot", currentSlot);
+            PlayerPrefs.Save();
+            statusText = "";
+        }
+        GUI.Label(new Rect(20, 55, 200, 40), slotSummary(currentSlot));
+        if (GUI.Button(new Rect(70, 100, 100, 20), "删除存档"))
+        {
+            playdelete();
+        }
+        GUI.Label(new Rect(20, 125, 200, 20), statusText);
         if (GUI.Button(new Rect(70, 150, 100, 20), "读取进度"))
         {
           playread();
@@ -137,22 +158,67 @@
     }
     void playsave()
     {
-        PlayerPrefs.SetFloat("play_x", this.gameObject.transform.position.x);
-         PlayerPrefs.SetFloat("play_z", this.gameObject.transform.position.z);
-         PlayerPrefs.SetFloat("play_y", this.gameObject.transform.position.y);
+        PlayerPrefs.SetFloat(slotKey("play_x", currentSlot), this.gameObject.transform.position.x);
+         PlayerPrefs.SetFloat(slotKey("play_z", currentSlot), this.gameObject.transform.position.z);
+         PlayerPrefs.SetFloat(slotKey("play_y", currentSlot), this.gameObject.transform.position.y);
+        PlayerPrefs.SetString(slotKey("play_time", currentSlot), System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
         PlayerPrefs.Save();
+        statusText = slotNames[currentSlot] + " 已保存";
 
     }
     /// <summary>
-    /// Keys that were never saved read as 0, so loading before any save moves the object to the
-    /// origin.
+    /// Loading an empty slot leaves the object where it is and only reports that the slot has no
+    /// save.
     /// </summary>
     void playread()
     {
-        float setx = PlayerPrefs.GetFloat("play_x", 0);
-        float sety = PlayerPrefs.GetFloat("play_y", 0);
-        float setz = PlayerPrefs.GetFloat("play_z", 0);
+        if (!hasSave(currentSlot))
+        {
+            statusText = slotNames[currentSlot] + " 没有存档";
+            return;
+        }
+        float setx = PlayerPrefs.GetFloat(slotKey("play_x", currentSlot), 0);
+        float sety = PlayerPrefs.GetFloat(slotKey("play_y", currentSlot), 0);
+        float setz = PlayerPrefs.GetFloat(slotKey("play_z", currentSlot), 0);
         transform.position = new Vector3(setx, sety, setz);
+        statusText = slotNames[currentSlot] + " 已读取";
+    }
+    void playdelete()
+    {
+        if (!hasSave(currentSlot))
+        {
+            statusText = slotNames[currentSlot] + " 没有存档";
+            return;
+        }
+        PlayerPrefs.DeleteKey(slotKey("play_x", currentSlot));
+        PlayerPrefs.DeleteKey(slotKey("play_y", currentSlot));
+        PlayerPrefs.DeleteKey(slotKey("play_z", currentSlot));
+        PlayerPrefs.DeleteKey(slotKey("play_time", currentSlot));
+        PlayerPrefs.Save();
+        statusText = slotNames[currentSlot] + " 已删除";
+    }
+    /// <summary>
+    /// Slot 0 uses the bare key name; later slots append "_" and the slot index.
+    /// </summary>
+    string slotKey(string name, int slot)
+    {
+        return slot == 0 ? name : name + "_" + slot;
+    }
+    bool hasSave(int slot)
+    {
+        return PlayerPrefs.HasKey(slotKey("play_x", slot));
+    }
+    string slotSummary(int slot)
+    {
+        if (!hasSave(slot))
+        {
+            return slotNames[slot] + ": 空";
+        }
+        string time = PlayerPrefs.GetString(slotKey("play_time", slot), "时间未知");
+        float x = PlayerPrefs.GetFloat(slotKey("play_x", slot), 0);
+        float y = PlayerPrefs.GetFloat(slotKey("play_y", slot), 0);
+        float z = PlayerPrefs.GetFloat(slotKey("play_z", slot), 0);
+        return slotNames[slot] + ": " + time + "\n(" + x.ToString("F1") + ", " + y.ToString("F1") + ", " + z.ToString("F1") + ")";
     }
 
 }
